Today a row can show the state ("失败", "已修复") or the Detail text, but nothing joins the two. A tooltip or narrow column that wants "失败（reason）" has to build it in the view, and that view text does not refresh when only Detail changes. Detail can also be blank or span several lines, as exception messages do, and a detail row stays visible even when there is nothing in it. The item should offer a one-line status that combines the state with the first line of the detail. It should also offer a matching visibility for the detail. Both must update when State or Detail changes.

Each item already exposes StateText, which maps State to a short word and falls back to "待检测". It also exposes Detail, a plain string property that raises only its own "Detail" notification. From how the repair code uses it, Detail is not only a failure reason. It gets a progress message while work runs and "已下载：" plus the file name on success. So it really is "the latest message about this item". The UI has no single value that says both "what state is this in" and "what was the last thing said about it". It also has no way to hide a detail line when Detail is empty.

The class already handles a similar case. Percent drives PercentText and HasPercent, and its setter raises all three so the text and the bar move together. A combined status should follow the same pattern. It should be computed from the backing fields and notified by every setter whose field it reads. Building the string in a converter or in each view would leave it stale whenever only Detail changes. It would also scatter the same formatting across views.

The combined text is StateText when there is no usable detail. Otherwise it is StateText followed by the detail in full-width parentheses. I pick parentheses rather than a colon because success details already contain "：". "已修复：已下载：x" reads badly, while "已修复（已下载：x）" does not. Detail may hold an exception message with a trailing stack or several lines, so only the first line is used, trimmed. A whitespace-only Detail counts as no detail. Detail's setter does not reject null, so null is treated as an empty string instead of throwing in Trim.

The text property and the visibility must agree, just as HasPercent reuses PercentText's "> 0" test. So I put the first-line-and-trim logic in one private helper. Both the new text and the new visibility read that helper. If the visibility did its own IsNullOrEmpty check, a Detail of " " would show an empty detail row while the status text showed no suffix. The helper is private because nothing outside the item needs it.

Notifications change in two places. The State setter already raises State, StateText and IsMissing. It now also raises the combined status, since that text starts with StateText. The Detail setter now raises Detail, the new visibility and the combined status. I keep the existing order of raises and append the new names after the old ones, so any handler that reacts to the order it has seen so far still sees the same prefix. The comment above the State setter and the file header describe which setters notify computed properties. They have to name Detail and the new status now, or they become false.

Take two examples. With State Failed and Detail "连接超时\r\n   at X", the code today gives StateText "失败" and Detail the full two-line string, and nothing combines them. The new status gives "失败（连接超时）" and the visibility is Visible. With State Done and Detail "  ", the new status gives "已修复" and the visibility is Collapsed. Today a detail row bound only to Detail would still be laid out for the blank string. When Detail is set to null, the Detail getter still returns null as before. Only the new members treat it as empty.

Nothing existing changes value. StateText, IsMissing, PercentText, HasPercent, Title, Where and the Detail getter return exactly what they return today. The repair code's assignments to State, Detail and Percent compile and behave the same. They just produce a few more PropertyChanged events. Code that compares event names exactly is unaffected, because the new events carry new names.

A test should pin down several cases: the plain StateText when Detail is empty, null or whitespace; the parenthesised first line when Detail has several lines, including a "\r\n" split with trailing spaces before the break; and that HasDetail collapses in exactly the cases where the suffix is absent. It should also check that setting Detail raises both new names, and that setting State raises the status name after the existing three.

@@ -1,8 +1,9 @@
 /*
  * Holds one repairable catalog entry: the fields read from the catalog, plus the session state the
- * UI binds to, namely selection, state, progress and failure detail. The State and Percent setters
- * also raise notifications for the properties computed from them, so bound text and visibility
- * update together. Title and Where choose display values with fallbacks.
+ * UI binds to, namely selection, state, progress and failure detail. The State, Percent and Detail
+ * setters also raise notifications for the properties computed from them, so bound text and
+ * visibility update together. A one-line status joins the state text with the first line of the
+ * detail. Title and Where choose display values with fallbacks.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -85,9 +86,9 @@
         public ItemState State
         {
             get { return _state; }
-            // StateText and IsMissing are computed from State, so they are notified here too;
-            // otherwise bound views would keep the old text.
-            set { _state = value; Raise("State"); Raise("StateText"); Raise("IsMissing"); }
+            // StateText, IsMissing and StatusText are computed from State, so they are notified here
+            // too; otherwise bound views would keep the old text.
+            set { _state = value; Raise("State"); Raise("StateText"); Raise("IsMissing"); Raise("StatusText"); }
         }
 
         /// <summary>未修复 = 缺失 或 失败。</summary>
@@ -102,7 +103,8 @@
         public string Detail
         {
             get { return _detail; }
-            set { _detail = value; Raise("Detail"); }
+            // HasDetail and StatusText are computed from the same field, so they are notified too.
+            set { _detail = value; Raise("Detail"); Raise("HasDetail"); Raise("StatusText"); }
         }
 
         /// <summary>下载进度 0-100。</summary>
@@ -152,6 +154,37 @@
             }
         }
 
+        /// <summary>详情行可见性：和 StatusText 用同一个判断，空白详情不占行。</summary>
+        public Visibility HasDetail
+        {
+            // Uses the same first-line test as StatusText, so a whitespace-only Detail shows
+            // neither the row nor the parenthesised suffix.
+            get { return DetailLine.Length > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>单行状态：无详情时同 StateText，有详情时如 失败（连接超时）。</summary>
+        public string StatusText
+        {
+            get
+            {
+                // Examples: Failed with 连接超时 gives 失败（连接超时）; Done with an empty Detail gives
+                // 已修复. Only the first line of Detail is used so the text fits one row.
+                string line = DetailLine;
+                return line.Length > 0 ? StateText + "（" + line + "）" : StateText;
+            }
+        }
+
+        /// <summary>Detail 的第一行，去掉首尾空白；null 视为空串。</summary>
+        string DetailLine
+        {
+            get
+            {
+                string d = _detail == null ? "" : _detail.Trim();
+                int nl = d.IndexOfAny(new[] { '\r', '\n' });
+                return nl >= 0 ? d.Substring(0, nl).TrimEnd() : d;
+            }
+        }
+
         /// <summary>
         /// 显示名 = DisplayVersion；取不到才退 DisplayName，再退 FileName。
         /// </summary>
